The Next button handler builds and fills the error dialog in two places: when the registration service turns the address down, and when the update throws an unexpected exception. Both copies repeat the same four steps and differ only in the summary and detail text. Any future change to how errors are shown on this page has to be made twice and kept in step. I want one shared way to show the error dialog from this page. Every message, the focus handling and the saving behaviour should stay exactly as they are today.

When the user presses Next, `NextButton_Click` sends the stored address and the text box contents to `RegistrationService.Update`. That gives three outcomes besides success. A result with `Success` false shows an `ExceptionDialog` with `Resources.MSG_EMAIL_ALREADY_REGISTERED` as the summary and `result.Message` as the detail, then puts focus back in the box. An `ArgumentException` shows a plain `MessageBox` with the format error and also refocuses. Any other exception shows an `ExceptionDialog` with `Resources.MSG_REGISTRATION_UPDATE_ERROR` and `ex.Message`, and leaves focus where it is.

The two `ExceptionDialog` paths are copies of each other. Each one creates the dialog, sets `GeneralErrorLabel.Text`, sets `DetailErrorTextBox.Text` and calls `ShowDialog()`. Only the two strings differ. The duplication is small, but it is exactly the kind that drifts. Someone setting an owner on the dialog, or changing how it is disposed, would easily update one branch and forget the other. A page that reports errors two different ways for no reason is the likely result.

I plan a private helper that takes the summary text and the detail text and does those four steps. Both branches will call it with the arguments they use today. The helper touches no instance state, so it can be static. It stays private to this form, so nothing outside the class gains a new name to rely on. `GetForm`, the constructor and the public surface stay as they are, and the `ControlPanelForm` call to `EmailConfirmationForm.GetForm(this)` is unaffected.

I considered pulling more into the helper, such as the `EmailTextBox.Focus()` call or the cursor reset, and decided against both. Focus is returned only after the "already registered" failure, not after the general exception. Folding it in would need a flag and would blur a difference that looks deliberate. The general failure says nothing about the address, so there is nothing to correct in the box. The cursor reset sits on the shared path before the success check and again in `finally`. It is not part of showing the dialog, so it stays where it is. I also leave the `ArgumentException` branch alone. It uses a `MessageBox` with the product name as its caption, which is a different presentation and not a copy of the other two.

I will also not add disposal of the dialog or pass an owner inside the helper, even though the single place would make that easy. Either one would change behaviour, and this is meant to be a pure refactor. The helper creates an `ExceptionDialog` with no arguments and calls `ShowDialog()` with no owner, exactly as both branches do now.

Here are two concrete cases. Suppose the service returns a result with `Success` false and `Message` reading "address in use". Today the dialog shows the `MSG_EMAIL_ALREADY_REGISTERED` text over "address in use", and after it closes focus returns to `EmailTextBox`. With the helper, the else branch passes those same two strings, and the `Focus()` call stays in the branch right after it. Now suppose `Update` throws an `InvalidOperationException` whose message is "service unavailable". Today it skips the `ArgumentException` handler, lands in the general handler and shows `MSG_REGISTRATION_UPDATE_ERROR` over "service unavailable", with no refocus. With the helper the general handler passes those strings and still does not refocus. In both cases `Settings` is untouched because the save only runs on success, and the `finally` block still restores the default cursor.

Catch ordering matters and does not change. `ArgumentException` stays before `Exception`, so the comment in that handler still holds. That comment says the general handler shows the exception's message in the error dialog, which remains true since `ex.Message` goes in as the detail argument. No other comment describes the dialog code, so none needs mending. I will give the helper a short summary comment in the same style as `GetForm`'s.

A test would drive `NextButton_Click` through both failure paths with a fake registration service. It should check that the dialog's summary and detail texts match the resource and the message. It should check that focus returns to the box only after a refused registration. It should also check that `Settings.EmailAddress` keeps its old value in both cases. These are the same expectations the present code meets, so passing them before and after shows nothing changed.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Shows the error dialog with a summary line and the detail text and waits until the user
+        /// closes it. Both failure paths of the Next button report through here.
+        /// </summary>
+        private static void ShowErrorDialog(string summary, string detail)
+        {
+            ExceptionDialog error = new ExceptionDialog();
+            error.GeneralErrorLabel.Text = summary;
+            error.DetailErrorTextBox.Text = detail;
+            error.ShowDialog();
+        }
+
+        /// <summary>
         /// The service renews the registration under the confirmed, possibly edited, address.
         /// </summary>
         private void NextButton_Click(object sender, EventArgs e)
@@ -76,10 +88,7 @@
                 }
                 else
                 {
-                    ExceptionDialog error = new ExceptionDialog();
-                    error.GeneralErrorLabel.Text = Resources.MSG_EMAIL_ALREADY_REGISTERED;
-                    error.DetailErrorTextBox.Text = result.Message;
-                    error.ShowDialog();
+                    ShowErrorDialog(Resources.MSG_EMAIL_ALREADY_REGISTERED, result.Message);
                     EmailTextBox.Focus();
                 }
             }
@@ -93,10 +102,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionDialog error = new ExceptionDialog();
-                error.GeneralErrorLabel.Text = Resources.MSG_REGISTRATION_UPDATE_ERROR;
-                error.DetailErrorTextBox.Text = ex.Message;
-                error.ShowDialog();
+                ShowErrorDialog(Resources.MSG_REGISTRATION_UPDATE_ERROR, ex.Message);
             }
             finally
             {
